The server transfer binary reader is supposed to reject corrupt files with a clear exception, but the counts and lengths it reads are trusted before anything checks them. A damaged record count makes it try to allocate an enormous array before reading a single record. A huge name length either overflows into an argument error or asks for a buffer of gigabytes. A bad limit count only fails once the stream runs dry. Any count or length larger than the rest of the file could hold should fail at once, with the same kind of exception the reader already uses for malformed data.

ReadFromBinary reads an int32 record count and rejects only negative values. It then allocates `new TransferServerEntry[count]` straight away. Any positive value is accepted, even when the file holds only a few bytes after it. A count of 0x7FFFFFFF with nothing behind it asks for a reference array of about two billion elements. That fails with an OutOfMemoryException before the first record is read, and it is not the InvalidDataException the method's own summary leads callers to expect for corrupt input.

ReadLengthPrefixedUnicodeString has two separate problems with its length. First, it computes `length * sizeof(char)` in int. A length of 0x40000000 or more passes the `length < 0` check, but doubling it overflows to a negative number, so ReadBytes throws ArgumentOutOfRangeException. Second, a length just under that limit, say 1,000,000,000, doubles to a valid 2,000,000,000. ReadBytes then probably allocates that full buffer before finding out the stream is short, and only then does the existing `bytes.Length != length * sizeof(char)` check raise EndOfStreamException.

The limit count has a milder version of the same problem. A negative value is rejected. A large positive one lets the loop call ReadInt32 and ReadUInt64 until the stream ends, so the caller gets a bare EndOfStreamException from BinaryReader. The entry's list also grows along the way.

All three values have an upper bound that the file itself implies. Every record needs at least an int32 index, a one-byte flag, an int32 name length and an int32 limit count, which is 13 bytes even with an empty name and no limits. Every limit is exactly an int32 type plus a uint64 value, 12 bytes. Every name character is 2 bytes. So a count can be checked against the bytes left in the stream divided by the matching size. I will put those sizes in two private constants built from sizeof, so the arithmetic stays readable, plus a small RemainingBytes helper. The stream is a FileStream, so Length and Position are cheap, and the trailing-bytes check already relies on them.

I prefer dividing the remaining bytes over multiplying the count, because division cannot overflow. The check is done in characters for the string length for the same reason. Another option is to read records into a List and never preallocate. That would only move the failure: a corrupt count would still loop until EndOfStreamException, and the name length overflow would stay. A hard cap on the count would be arbitrary and could reject valid files, while the file size is an exact bound.

For exception types I keep what the file already uses for each situation. An impossible record count or limit count raises InvalidDataException, like the existing negative-count checks, and the message includes the value and the remaining byte count. A name length longer than the rest of the stream is the same case the existing short-read check describes, so it throws EndOfStreamException with the same message text. I keep that short-read check too, because it costs nothing.

Valid files are not affected. The bounds are lower limits on what a record needs, so every well-formed file passes. A file of two records with the last byte exactly at the end still passes, because `count > remaining / 13` is false whenever 13 × count fits. Nothing changes in the format, the XML side or WriteToBinary, and the trailing-bytes check stays as it is. The method summary gets a mention of oversized counts so it stays accurate.

Tests should cover these cases. A file containing only a count of 0x7FFFFFFF should throw InvalidDataException. A single record whose name length is 0x40000000 should throw EndOfStreamException instead of ArgumentOutOfRangeException. A record whose limit count is larger than the remaining bytes divided by 12 should throw InvalidDataException. A file written by WriteToBinary from the two-entry fixture, North with two limits and South with two limits including ulong.MaxValue, should still read back unchanged, and that includes a record that ends exactly at the end of the file.

@@ -14,6 +14,12 @@
 
 public static class ServerTransferPackage
 {
+    // Smallest possible record: int32 index, one-byte flag, int32 name length, int32 limit count.
+    private const int MinimumEntrySize = sizeof(int) + sizeof(byte) + sizeof(int) + sizeof(int);
+
+    // Each limit is an int32 type followed by a uint64 value.
+    private const int LimitEntrySize = sizeof(int) + sizeof(ulong);
+
     /// <summary>
     /// One server record. On disk it is an int32 index, a one-byte flag, a length-prefixed name and
     /// a counted list of limits.
@@ -37,8 +43,9 @@
 
     /// <summary>
     /// Records vary in length because of the name and the limit list, so there are no fixed offsets
-    /// and every field must be read in sequence. A negative count, a short string, or bytes left
-    /// after the last record each raise an exception.
+    /// and every field must be read in sequence. A negative count, a count or length larger than
+    /// the remaining bytes could hold, a short string, or bytes left after the last record each
+    /// raise an exception.
     /// </summary>
     public static TransferServerEntry[] ReadFromBinary(string inputPath)
     {
@@ -47,6 +54,11 @@
         var count = reader.ReadInt32();
         if (count < 0)
             throw new InvalidDataException("ServerTransfer count cannot be negative.");
+
+        // Every record takes at least MinimumEntrySize bytes, so a count the rest of the file cannot
+        // hold is corrupt. Checking before allocating keeps a bad count from exhausting memory.
+        if (count > RemainingBytes(reader) / MinimumEntrySize)
+            throw new InvalidDataException($"ServerTransfer count {count} exceeds what the remaining {RemainingBytes(reader)} bytes can hold.");
 
         var entries = new TransferServerEntry[count];
         for (var index = 0; index < count; index++)
@@ -63,6 +75,9 @@
             var limitCount = reader.ReadInt32();
             if (limitCount < 0)
                 throw new InvalidDataException($"ServerTransfer entry {entry.ServerIndex} has a negative limit count.");
+
+            if (limitCount > RemainingBytes(reader) / LimitEntrySize)
+                throw new InvalidDataException($"ServerTransfer entry {entry.ServerIndex} has a limit count of {limitCount}, more than the remaining {RemainingBytes(reader)} bytes can hold.");
 
             for (var limitIndex = 0; limitIndex < limitCount; limitIndex++)
             {
@@ -181,6 +196,11 @@
         if (length < 0)
             throw new InvalidDataException("Encountered negative ServerTransfer string length.");
 
+        // Compare in characters so the byte size is never computed for a length that cannot fit;
+        // doubling a length of 0x40000000 or more would overflow int.
+        if (length > RemainingBytes(reader) / sizeof(char))
+            throw new EndOfStreamException("Unable to read the full ServerTransfer string payload.");
+
         var bytes = reader.ReadBytes(length * sizeof(char));
         if (bytes.Length != length * sizeof(char))
             throw new EndOfStreamException("Unable to read the full ServerTransfer string payload.");
@@ -189,6 +209,12 @@
     }
 
     /// <summary>
+    /// Bytes between the current position and the end of the stream.
+    /// </summary>
+    private static long RemainingBytes(BinaryReader reader)
+        => reader.BaseStream.Length - reader.BaseStream.Position;
+
+    /// <summary>
     /// Writes text.Length as the character count, then two bytes per character; "Alpha", for
     /// example, becomes 5 followed by 10 bytes. A null or empty name is written as just a 0 prefix.
     /// </summary>
